The tests for weekday arithmetic, decimal entry and list filtering on dates run only under whatever culture the machine has. A helper that leans on the current culture can therefore pass on a French workstation and fail on an English build server, or the reverse, and a green run proves only half of what the test names claim. Each of these three tests should check its existing expectations under both French and American English settings on any machine, with every current check kept. No test should leave a changed culture behind for the ones that follow.

The three tests concerned make claims that are meant to hold everywhere: the week starts on Monday, a decimal may be typed with a point or a comma, and a date is matched by month and year. Each is a plain Fact that calls the helper directly, and nothing in it sets a culture. Whatever the thread has at that moment is what the helper sees, so the verdict covers one culture only, and which one depends on the machine.

The culture matters to exactly these claims. In .NET the first day of the week, the decimal separator and the order of day and month all come from the current culture when code does not state them. French and American settings disagree on all three, which makes fr-FR and en-US a useful pair: one matches the language of the test names, the other is a common default on build machines. I don't assume the helpers get this wrong; the weakness is that the tests couldn't tell if they did.

Decimal entry shows it best. Suppose TryGetDecimal fell back to a plain decimal.TryParse. Under en-US, "1.5" gives 1.5, but "1,5" gives 15, because the comma is taken as a group separator. Under fr-FR, "1,5" gives 1.5 and "1.5" is refused. So a helper that only rewrites commas as points and then parses with the current culture passes the present test on an American machine and breaks for a French user. With the test run under both cultures, "1.5" and "1,5" must each give 1.5 in the fr-FR case and again in the en-US case, and that helper fails in the French one wherever the tests run.

The week works the same way. 13 December 2026 is a Sunday and the test expects index 6, with Monday 7 December at 9:30 as the start of its week. A helper that counted from the culture's first day would give 6 under fr-FR and 0 under en-US, since the American week starts on Sunday. Today that mistake goes unnoticed on a French machine. For the filter, the lapin's DATE_Sevrage is 15 January 2024; code passing through a short date text would meet 15/01/2024 in one culture and 1/15/2024 in the other, so the month and year sit in different places.

I turn the three Facts into Theories with the culture name as their argument, and each sets CultureInfo.CurrentCulture before calling any helper. The class already has a Theory with InlineData, so the form is familiar, and a failure names the culture in the test case. Looping over cultures inside a Fact would stop at the first failure and hide whether the other one works. Pinning a single culture would make the runs repeatable but would still leave half of the claim unchecked.

The culture belongs to the thread, so it has to be put back. I keep the initial value in a field and restore it in Dispose, because xUnit creates an instance for each test case and disposes it afterwards, even when an assertion fails. A try/finally in each test would also do, but it would repeat the same restoration three times and push every assertion one level deeper. Tests that never touch the culture merely have the value they started with assigned again.

I use CultureInfo.GetCultureInfo rather than the constructor taking a name, because the constructor can pick up a user's own regional overrides on Windows, such as a customised separator, and that would bring the machine back into the result. One thing still has to be checked: a runtime configured for invariant globalization may refuse these names or give them invariant data. It is probably not the case here, but such an environment would need its culture data enabled.

All the expected values and assertions stay as they are; only the conditions they run under widen. If a helper does turn out to follow the culture, the new case will fail, and the remedy belongs in that helper, not in a softer expectation. The comment at the top of the file and those in the three tests should say that two cultures are exercised, so nobody later takes the repeated runs for redundancy.

@@ -4,9 +4,12 @@
  * filtering and animal identity across databases. Most tests call static helpers and compare their
  * results. The last test uses the connected user's sites and the static
  * Gestionnaire.animauxEnCours set, and removes what it adds.
+ * The weekday, decimal and list filtering tests run once under a French culture and once under
+ * an American one, so that their outcome does not rest on the settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using sime.commun.business;
 using sime.commun.dao;
@@ -18,8 +21,20 @@
     /// <summary>
     /// Helpers the animal criteria, the entry forms and the sign-in rest on.
     /// </summary>
-    public class UtilitairesTests
+    public class UtilitairesTests : IDisposable
     {
+        // Culture in force before the test; some tests replace it and Dispose puts it back.
+        private readonly CultureInfo cultureInitiale = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// xUnit builds one instance per test case and disposes it afterwards, so no test leaves
+        /// its culture to the next.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = cultureInitiale;
+        }
+
         [Theory]
         [InlineData("TEST")]
         [InlineData("GEEDOC")]
@@ -46,20 +61,27 @@
             Assert.NotEmpty(ServiceReferenceHelper.ANIMAL_CODES(bd));
         }
 
-        [Fact]
-        public void Semaine_commence_le_lundi_et_dimanche_est_le_septieme_jour()
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void Semaine_commence_le_lundi_et_dimanche_est_le_septieme_jour(string culture)
         {
+            // The American week starts on Sunday; the helpers must not follow it.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
             // Day indices start at Monday as 0, so the Sunday given here yields 6; GetLundi
             // returns that week's Monday and keeps the time of day.
             Assert.Equal(6, Utilitaire.GetIndiceJour(new DateTime(2026, 12, 13)));
             Assert.Equal(new DateTime(2026, 12, 7, 9, 30, 0), Utilitaire.GetLundi(new DateTime(2026, 12, 13, 9, 30, 0)));
         }
 
-        [Fact]
-        public void Saisie_decimale_accepte_point_et_virgule_et_vide_seulement_si_demande()
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void Saisie_decimale_accepte_point_et_virgule_et_vide_seulement_si_demande(string culture)
         {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
             decimal valeur;
-            // Both "." and "," must parse to 1.5.
+            // Both "." and "," must parse to 1.5, whichever one is the culture's own separator.
             Assert.True(Utilitaire.TryGetDecimal("1.5", out valeur));
             Assert.Equal(1.5m, valeur);
             Assert.True(Utilitaire.TryGetDecimal("1,5", out valeur));
@@ -117,12 +139,16 @@
             Assert.NotNull(Utilitaire.getLdapUser("admin", "admin-demo", out code));
         }
 
-        [Fact]
-        public void Filtre_est_dans_retient_une_valeur_ou_un_mois_seulement_s_il_est_une_entree_entiere_de_la_liste()
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void Filtre_est_dans_retient_une_valeur_ou_un_mois_seulement_s_il_est_une_entree_entiere_de_la_liste(string culture)
         {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
             AnimalGeel lapin = new AnimalGeel { Lot = "L1", DATE_Sevrage = new DateTime(2024, 1, 15) };
             // Only whole comma-separated entries match, so L1 is not found inside L12; a date
-            // matches by month and year, with or without a leading zero.
+            // matches by month and year, with or without a leading zero, whatever order the
+            // culture writes day and month in.
             Assert.False(FiltreHelper.Into(lapin, "Lot", "L12,L34"));
             Assert.True(FiltreHelper.Into(lapin, "Lot", "L1,L34"));
             Assert.False(FiltreHelper.Into(lapin, "DATE_Sevrage", "11/2024,12/2024"));
